The bill of lading print data carries the ship-to, ship-from, carrier and bill-to addresses only as loose parts: company, two address fields, city, state, zip and country. Whoever prints them has to assemble each block and deal with the parts left blank, which easily leaves empty rows or a stray comma on the document. Let the print data supply each of the four addresses as ready-to-print lines, with city, state and zip on one line, country last, blank parts left out and surrounding spaces trimmed. What is sent between services must stay exactly as it is.

The contract holds each address as seven separate strings: a company, Address1, Address2, a city, a state, a country and a zip, repeated for ship-to, ship-from, carrier and bill-to. Each one is a plain auto-property with a DataMember attribute and nothing more. That suits transport, but a bill of lading shows an address as a short stack of lines, and nothing in these declarations says how the seven strings become that stack.

The gap matters because the parts are often blank. The header comment says the constructor gives almost every member a non-null default, and that callers overwrite only the fields they know. A second address field that nobody fills therefore stays blank, and a printer that emits one row per property leaves a hole in the block. One that glues city, state and zip together with fixed punctuation prints a comma with nothing in front of it when the city is unknown.

There is a second source of trouble in the same comment. DataContractSerializer does not run constructors when it deserializes, so a received instance holds whatever the sender wrote. A required member must be present, but a string element can still arrive as nil. Any code that composes the block has to cope with null as well as with an empty string, and the type that owns the data is the sensible place to settle that once.

So I want four small operations on the contract, one per party: GetShipToAddressLines, GetShipFromAddressLines, GetCarrierAddressLines and GetBillToAddressLines. Each hands its own seven strings to one private helper, BuildAddressLines, which decides order, punctuation and what to skip. The four blocks then cannot drift apart, and each public method sits right after the zip that closes its group, where someone reading the properties will find it.

The first alternative is a computed property with a DataMember attribute per block. I reject it because it changes the wire contract: the members here use IsRequired = true, so a new one in the same style makes deserialization fail for a message from a sender that does not know it. Even an optional member adds an element that other parties never agreed to. The lines follow entirely from values already sent, so there is no reason to send them again.

The second alternative is a get-only property without the attribute. The serializer ignores it in a DataContract type, so the wire is safe, but I still prefer methods. The back-office service builds its row through a generic ReportRow call with this type as the argument, and that helper probably matches properties by name. I have not confirmed that, but a method stays out of the way of such matching, whereas an extra property with no setter might not. A method also signals that a fresh list is built on each call.

The order of lines is company, Address1, Address2, the locality line, then country. The declarations put country before zip, so following declaration order would separate the zip from the city and state it belongs with. The helper takes zip ahead of country for that reason. Because all seven arguments are strings, the compiler cannot catch a swapped pair, so the four calls keep an identical argument order and need careful reading.

The locality line is the only one with punctuation. I build it in two steps with JoinFilled: state and zip joined by a space, then city joined to that result by a comma and a space. JoinFilled writes its separator only when both sides have content, and otherwise returns the other side. No combination of blanks can leave a comma at either end. If only the state is missing, the result is city, comma, zip, which is readable and loses nothing.

Take a ship-to with company "Receiving Yard", Address1 "Dock 4", Address2 empty, city "Springfield", state "IL", zip "62701" and country "USA". Today the object offers those seven strings, and printing one row per string gives seven rows, the third of them empty. With the new method the caller gets four lines: "Receiving Yard", "Dock 4", "Springfield, IL 62701" and "USA".

A sparser case is a received carrier with company "Night Haul", both address fields null, city empty, state " TX ", zip null and country empty. A fixed city, comma, state, zip pattern would print a line starting with a comma. In the new code the inner join returns the state because the zip is blank, the outer join returns that same text because the city is blank, and AddLine trims it. The result is two lines, "Night Haul" and "TX".

Blank here means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. White space counts because a field holding a few spaces looks as empty on paper as a truly empty one. Trimming applies only to the returned text; the properties keep exactly what the caller or sender put in them. When all seven parts are blank the list is empty rather than null, so a caller can loop over it without a check.

I keep phone numbers out of these lines. A phone on a shipping form usually has its own labelled box, and folding it in would force a choice of label and position that some layouts would have to undo. The summary on the helper states this, so nobody expects it there. I also do not reformat anything inside a part: a state is printed as it was entered, and an Address1 containing its own line break keeps it.

Existing users see no difference. The report response creates the object with the parameterless constructor and the service passes the type to its generic row helper, and both still compile because no property changes its name, type or attributes. The return type needs System.Collections.Generic, which becomes a new using. The summary on ShipToCompany says every member carries the IsRequired rule, which stops being true once the class has methods, so it should speak of data members. The header should mention the new methods and that they are not serialized.

Tests should pin the full ship-to example, then each blank combination of city, state and zip, checking that no line starts or ends with a comma. One test should set nulls explicitly, as a received instance might have them, and one should expect an empty list for an all-blank block. Each of the four methods needs a case with seven distinct values, since a copied call reading the wrong party's field is the likeliest slip. Serializing an instance and checking that no address-lines element appears guards the wire format.

@@ -5,8 +5,11 @@
  * overwrite the fields they know. DataContractSerializer does not run constructors when it
  * deserializes, so these defaults apply only to instances built in code. A received instance holds
  * whatever the sender wrote for each required member.
+ * The Get...AddressLines methods compose each address block into lines ready to print. They are
+ * computed from the data members on every call and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -102,8 +105,8 @@
 
         /// <summary>
         /// IsRequired = true makes DataContractSerializer throw a SerializationException when this
-        /// element is missing on deserialization. Every member of this class carries the same rule,
-        /// so a sender must write all of them.
+        /// element is missing on deserialization. Every data member of this class carries the same
+        /// rule, so a sender must write all of them.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ShipToCompany { get; set; }
@@ -119,6 +122,17 @@
         public string ShipToCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string ShipToZip { get; set; }
+
+        /// <summary>
+        /// The ship-to address as lines ready to print, without blank lines. Empty when no part of
+        /// the address is filled.
+        /// </summary>
+        public IList<string> GetShipToAddressLines()
+        {
+            return BuildAddressLines(ShipToCompany, ShipToAddress1, ShipToAddress2,
+                ShipToCity, ShipToState, ShipToZip, ShipToCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string ShipFromCompany { get; set; }
         [DataMember(IsRequired = true)]
@@ -133,6 +147,17 @@
         public string ShipFromCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string ShipFromZip { get; set; }
+
+        /// <summary>
+        /// The ship-from address as lines ready to print, without blank lines. Empty when no part
+        /// of the address is filled.
+        /// </summary>
+        public IList<string> GetShipFromAddressLines()
+        {
+            return BuildAddressLines(ShipFromCompany, ShipFromAddress1, ShipFromAddress2,
+                ShipFromCity, ShipFromState, ShipFromZip, ShipFromCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string CarrierCompany { get; set; }
         [DataMember(IsRequired = true)]
@@ -147,6 +172,17 @@
         public string CarrierCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string CarrierZip { get; set; }
+
+        /// <summary>
+        /// The carrier address as lines ready to print, without blank lines. Empty when no part of
+        /// the address is filled.
+        /// </summary>
+        public IList<string> GetCarrierAddressLines()
+        {
+            return BuildAddressLines(CarrierCompany, CarrierAddress1, CarrierAddress2,
+                CarrierCity, CarrierState, CarrierZip, CarrierCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string BillToCompany { get; set; }
         [DataMember(IsRequired = true)]
@@ -161,6 +197,17 @@
         public string BillToCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string BillToZip { get; set; }
+
+        /// <summary>
+        /// The bill-to address as lines ready to print, without blank lines. Empty when no part of
+        /// the address is filled.
+        /// </summary>
+        public IList<string> GetBillToAddressLines()
+        {
+            return BuildAddressLines(BillToCompany, BillToAddress1, BillToAddress2,
+                BillToCity, BillToState, BillToZip, BillToCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string ShipToOrderNumber { get; set; }
         [DataMember(IsRequired = true)]
@@ -235,5 +282,51 @@
         public string FreightOnBoard { get; set; }
         [DataMember(IsRequired = true)]
         public string FreightTerms { get; set; }
+
+        /// <summary>
+        /// Orders the parts of one address block as company, address lines, "City, State Zip" and
+        /// country. Phone numbers are not part of the block; they stay in their own members.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string company, string address1, string address2,
+            string city, string state, string zip, string country)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, company);
+            AddLine(lines, address1);
+            AddLine(lines, address2);
+            AddLine(lines, JoinFilled(", ", city, JoinFilled(" ", state, zip)));
+            AddLine(lines, country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Skips null as well as blank text, because a received instance can hold null strings.
+        /// </summary>
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes the separator only when both sides are filled, so a missing city, state or zip
+        /// leaves no stray punctuation.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first.Trim() + separator + second.Trim();
+        }
     }
 }
